The APIHelper tests repeat the same work by hand in every case. The success reply JSON is retyped for each queued answer. Priming a cache takes an enqueue plus a Get call whose result nobody checks, and that pattern appears three times. GetCache is compared to an empty string or to a stored value in five places. The signature formula is spelled out inline.

I want each test to read as what it checks rather than as boilerplate, with no check dropped or loosened. I also want the cache-priming step to fail loudly if the Get it relies on does not succeed, since every later assertion depends on it.

The four tests all share a small vocabulary that is written out longhand every time. A successful reply is typed as a full JSON literal such as "{\"ResponseStatus\":1,\"Data\":\"old\"}". The same literal appears three times across two tests, with variants carrying "[\"a\"]" and true as Data. Putting a cache in place before a Post is always an Enqueue followed by APIHelper.Get on the same server, with the returned value thrown away. Checking the cache is always Assert.Equal against APIHelper.GetCache(server.Address, path, parameters), with either string.Empty or the expected value.

The duplication is a readability problem and also a real weakness. In Post_SendsJson_AndDeletesTheNamedCaches and Post_ReturnsNull_AndKeepsCaches_WhenStatusIsNotOne, the seeding Get calls ignore their return value. If one of them returned null, the test would only fail later, at a GetCache assertion that speaks about the Post. That would point at the wrong culprit. The seeding step should check its own outcome.

I plan five private static helpers next to Secret, in the same style: a summary comment and a plain body. The first, Success, takes the Data part as raw JSON and wraps it in the ResponseStatus 1 envelope. I take raw JSON rather than a string value because the tests need both a string Data ("[\"a\"]", "old") and a boolean Data (true). A helper that quoted its argument could not produce the boolean reply for the Post.

For example, Success("true") yields {"ResponseStatus":1,"Data":true}, character for character the literal used today before the Post. In the first test, the argument "\"[\\\"a\\\"]\"" in C# source is the JSON string literal "[\"a\"]". So the queued reply is {"ResponseStatus":1,"Data":"[\"a\"]"}, exactly what the current literal sends. The server sees identical bytes, so nothing about the protocol the tests exercise changes.

The second helper, SeedCache, takes the server, path, parameters and a plain string. It enqueues Success of that string in quotes, calls APIHelper.Get, and asserts the result is not null and that its ToString equals the string. With "old", it enqueues {"ResponseStatus":1,"Data":"old"}, the same reply as today. It then also requires Get to hand back "old". This is the sharpening the task asks for. A broken seed now fails at the point where it breaks instead of downstream. The call order is unchanged: each seed uses one queued reply in sequence. So the comment that the third reply answers the Post, and the RequestBodies[2] index, still hold.

The string passed to SeedCache is wrapped in quotes without escaping. That is fine for the only value used, "old". I keep the helper for simple values and say in its summary that it carries the string as Data. A value with quotes or backslashes would need Success directly, which stays available.

The third helper, ExpectedSignature, holds the formula now written inline in the first test. It takes the unsigned URL, prepends the lowercased key from Secret, strips "/" and " ", lowercases the result, and applies MD5EncryptHelper.Encry with a final ToLower. The explanatory comment moves into its summary, so the test keeps one line: Assert.Equal(ExpectedSignature(unsigned), m.Groups[1].Value). The regex and the construction of unsigned stay inline. They describe the URL shape being checked, which is the substance of that test.

The last pair, AssertCached and AssertNotCached, wrap GetCache for a given server, path and parameters. AssertNotCached compares with string.Empty. The existing remark that an empty string means no entry was written belongs in its summary, so the comment does not have to be repeated at the call sites. AssertCached keeps the expected value as its first argument, in xUnit's order, so messages on failure read the same as now. Both pass parameters straight through, including null, as Get_ReturnsNull_AndCachesNothing_WhenStatusIsNotOne and the failed-Post test do today.

I considered a helper that opens both the TestServer and the TempCache and runs a lambda inside them. That would remove the nested using lines too. But it changes the shape of every test and hides the disposal order, and it brings little once the bodies are shorter. The using pairs are already idiomatic, so I leave them.

The non-success replies, ResponseStatus 0 with "denied" and ResponseStatus 2 with "failed", stay as literal strings. Each appears once, and they carry ErrorMessage and, in one case, a Data field that should be ignored. A general builder for those would be more code than the two lines it replaces.

Every assertion the tests make today survives with the same expected values: the returned Data, the URL pattern, the signature, the Post body at index 2, the cleared cache for "/api/Test/List", the kept "old" for "/api/Test/Other", the null results, and the untouched cache after a failed Post. The one behavioural difference is the extra check inside SeedCache, which can only make the suite stricter.

@@ -23,13 +23,58 @@
             return (string)typeof(APIHelper).GetField("SECRETKEY", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>
+        /// Builds a reply with ResponseStatus 1 whose Data is the given raw JSON.
+        /// </summary>
+        private static string Success(string dataJson)
+        {
+            return "{\"ResponseStatus\":1,\"Data\":" + dataJson + "}";
+        }
+
+        /// <summary>
+        /// Fills the cache for a path by running a Get against a successful reply that carries
+        /// the given string as Data, and checks that the Get itself returned it.
+        /// </summary>
+        private static void SeedCache(TestServer server, string path, Dictionary<string, string> parameters, string data)
+        {
+            server.Enqueue(Success("\"" + data + "\""));
+            object returned = APIHelper.Get(server.Address, path, parameters);
+            Assert.NotNull(returned);
+            Assert.Equal(data, returned.ToString());
+        }
+
+        /// <summary>
+        /// Signature APIHelper is expected to put in the URL: lowercase MD5 of the lowercased key
+        /// followed by the unsigned URL without slashes or spaces, lowercased.
+        /// </summary>
+        private static string ExpectedSignature(string unsignedUrl)
+        {
+            return MD5EncryptHelper.Encry(Secret().ToLower() + unsignedUrl.Replace("/", "").Replace(" ", "").ToLower()).ToLower();
+        }
+
+        /// <summary>
+        /// Checks the Data cached under the address, path and parameters.
+        /// </summary>
+        private static void AssertCached(string expected, TestServer server, string path, Dictionary<string, string> parameters)
+        {
+            Assert.Equal(expected, APIHelper.GetCache(server.Address, path, parameters));
+        }
+
+        /// <summary>
+        /// An empty string from GetCache means no entry is stored under the address, path and parameters.
+        /// </summary>
+        private static void AssertNotCached(TestServer server, string path, Dictionary<string, string> parameters)
+        {
+            Assert.Equal(string.Empty, APIHelper.GetCache(server.Address, path, parameters));
+        }
+
         [Fact]
         public void Get_SendsSignedUrl_ReturnsData_AndCachesIt()
         {
             using (var server = new TestServer())
             using (new TempCache())
             {
-                server.Enqueue("{\"ResponseStatus\":1,\"Data\":\"[\\\"a\\\"]\"}");
+                server.Enqueue(Success("\"[\\\"a\\\"]\""));
                 var parameters = new Dictionary<string, string> { { "classId", "c 1" } };
 
                 object data = APIHelper.Get(server.Address, "/api/Test/List", parameters);
@@ -42,12 +87,9 @@
                 // The same URL with the signature slot left empty, which gives the double slash;
                 // the number is taken from the request.
                 string unsigned = string.Format("/api/Test/List/{0}//{1}?classId=c+1", APIHelper.AppID, m.Groups[2].Value);
-                // Signature: lowercase MD5 of the lowercased key followed by that URL without
-                // slashes or spaces, lowercased.
-                string expected = MD5EncryptHelper.Encry(Secret().ToLower() + unsigned.Replace("/", "").Replace(" ", "").ToLower()).ToLower();
-                Assert.Equal(expected, m.Groups[1].Value);
+                Assert.Equal(ExpectedSignature(unsigned), m.Groups[1].Value);
                 // The returned Data is now cached under the same address, path and parameters.
-                Assert.Equal("[\"a\"]", APIHelper.GetCache(server.Address, "/api/Test/List", parameters));
+                AssertCached("[\"a\"]", server, "/api/Test/List", parameters);
             }
         }
 
@@ -60,8 +102,7 @@
                 server.Enqueue("{\"ResponseStatus\":0,\"ErrorMessage\":\"denied\",\"Data\":\"x\"}");
 
                 Assert.Null(APIHelper.Get(server.Address, "/api/Test/Fail", null));
-                // An empty string from GetCache means no entry was written.
-                Assert.Equal(string.Empty, APIHelper.GetCache(server.Address, "/api/Test/Fail", null));
+                AssertNotCached(server, "/api/Test/Fail", null);
             }
         }
 
@@ -73,20 +114,18 @@
             {
                 var parameters = new Dictionary<string, string> { { "classId", "1" } };
                 // Two cached GETs use the first two replies; the third answers the Post.
-                server.Enqueue("{\"ResponseStatus\":1,\"Data\":\"old\"}");
-                APIHelper.Get(server.Address, "/api/Test/List", parameters);
-                server.Enqueue("{\"ResponseStatus\":1,\"Data\":\"old\"}");
-                APIHelper.Get(server.Address, "/api/Test/Other", parameters);
-                server.Enqueue("{\"ResponseStatus\":1,\"Data\":true}");
+                SeedCache(server, "/api/Test/List", parameters, "old");
+                SeedCache(server, "/api/Test/Other", parameters, "old");
+                server.Enqueue(Success("true"));
 
                 object result = APIHelper.Post(server.Address, "/api/Test/Add", "{\"Name\":\"x\"}", null, "/api/Test/List");
 
                 Assert.Equal("True", result.ToString());
                 // Index 2: the Post is the third request the server saw.
                 Assert.Equal("{\"Name\":\"x\"}", server.RequestBodies[2]);
-                Assert.Equal(string.Empty, APIHelper.GetCache(server.Address, "/api/Test/List", parameters));
+                AssertNotCached(server, "/api/Test/List", parameters);
                 // Only the path named as Post's last argument loses its cache.
-                Assert.Equal("old", APIHelper.GetCache(server.Address, "/api/Test/Other", parameters));
+                AssertCached("old", server, "/api/Test/Other", parameters);
             }
         }
 
@@ -96,13 +135,12 @@
             using (var server = new TestServer())
             using (new TempCache())
             {
-                server.Enqueue("{\"ResponseStatus\":1,\"Data\":\"old\"}");
-                APIHelper.Get(server.Address, "/api/Test/List", null);
+                SeedCache(server, "/api/Test/List", null, "old");
                 server.Enqueue("{\"ResponseStatus\":2,\"ErrorMessage\":\"failed\"}");
 
                 Assert.Null(APIHelper.Post(server.Address, "/api/Test/Add", "{}", null, "/api/Test/List"));
                 // A failed Post leaves the named cache untouched.
-                Assert.Equal("old", APIHelper.GetCache(server.Address, "/api/Test/List", null));
+                AssertCached("old", server, "/api/Test/List", null);
             }
         }
     }
